The audit history of an entity can only be read as a whole. Every stored row carries the user who made the change and the kind of change, yet nobody can ask for just one user's changes or just one kind. Picking rows out after a page is fetched does not work, because a page may come back empty although matches exist further back. We want to narrow an entity's history by user, by change type, or by both. The page, the total and the check for further rows must all agree on the same narrowing. Reads that ask for no narrowing must return what they return today.

Today GetAuditLogsPageAsync restricts audit_logs by entity_type_id, entity_id and, when there is a cursor, by timestamp. CountAuditLogsAsync restricts only by the two entity columns, and HasAuditLogsBeyondAsync adds a timestamp comparison to them. The page query already selects changed_by_id and change_type, so the information needed to answer "what did this user change" is there. No parameter lets a caller put it into the WHERE clause.

Leaving this to the calling code goes wrong because of LIMIT @PageSize. The limit applies before anyone outside the query could drop unwanted rows, so a page would shrink by an unpredictable amount. The cursor would then move past rows that the reader never learns about. The narrowing therefore has to sit in the SQL, next to the entity conditions and ahead of the limit.

Take an entity with rows 1 to 5 in rising timestamp order, made by users 7, 3, 7, 3 and 3. A first page of size 2 gives rows 5 and 4 today, and filtering that result for user 7 leaves nothing. With the condition changed_by_id = 7 in the query, the same request gives rows 3 and 1. The count goes from 5 to 2 for that user, which is the figure a pager needs.

The existence check matters as much as the page. In the example, asking whether anything newer than row 3 exists is true today because of rows 4 and 5. For a history narrowed to user 7 the right answer is false, since both of those rows belong to user 3. If I narrowed only the page, a reader would be offered a step back that leads to an empty page. All three reads therefore have to take the same narrowing, and they should take it in the same form.

I could add two optional parameters to each method, but then every signature repeats the pair and it is easy to pass one and forget the other. Both are also nullable integers, so swapping them would compile without complaint. A small AuditLogFilter class with ChangedById and ChangeType travels as one value through the three calls and names each part where it is set. One private method, BuildFilterSql, turns it into conditions, so the three queries cannot drift apart in what they consider a match.

The alternative of fixed SQL such as "@ChangedById IS NULL OR changed_by_id = @ChangedById" would avoid building text. However, the page query already appends an optional cursorFilter string, so adding conditions only when they are needed follows the existing habit. It also leaves the SQL for an unfiltered page exactly as it is. The appended text consists of constant fragments, and the values themselves go through Dapper parameters as the entity ids do.

A null property means "do not restrict", and a null filter means the same for both properties. BuildFilterSql then returns an empty string and the conditions are those of today. When both are set they are joined with AND: user 7 with change type 2 means rows that satisfy both. One consequence deserves mention: a row stored without a user matches no ChangedById value, and null cannot be used to ask for such rows. They appear only when the user is left open, which seems the natural reading, and looking for them alone would be a separate wish.

Compatibility is straightforward. The audit helper calls the page method with five arguments, the count with two and the existence check with four, all by position. Putting the filter last with a null default keeps those calls compiling and gives them the same conditions as now. The anonymous parameter objects gain ChangedById and ChangeType even when the SQL does not mention them. That is already the situation of Cursor on a first page, so it brings no new kind of behaviour.

Cursor handling stays separate. The timestamp comparison and the ASC or DESC choice do not depend on who made a change, so the filter only thins out the rows that the cursor walks over. A cursor taken from a narrowed page works for the next narrowed page as long as the caller passes the same filter again. Rows sharing the cursor's exact timestamp are still skipped by the strict comparison, with or without a filter; I leave that alone because it is a different question.

Tests should pin down the five-row example: page, count and existence check for user 7, then the same for a change type, then both together. A case that pages back with a cursor and a filter should confirm that the filter also holds in the ascending query. Finally, a call without a filter and one with an empty AuditLogFilter should give identical results, so that the default is protected. Exposing the choice through the API request is a follow-up for the calling side.

@@ -27,12 +27,40 @@
     }
 
     /// <summary>
+    /// Optional narrowing of one entity's audit rows. A property left null does not restrict
+    /// anything; when both are set, a row has to match both.
+    /// </summary>
+    public class AuditLogFilter
+    {
+        public int? ChangedById { get; set; }
+        public int? ChangeType { get; set; }
+    }
+
+    /// <summary>
     /// Inserts, pages and counts the rows of the audit_logs table.
     /// </summary>
     public class AuditLogRepo : BaseRepo
     {
         public AuditLogRepo(string connectionString) : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// The WHERE conditions for the set properties of the filter, empty when nothing is set.
+        /// A query that appends them has to pass ChangedById and ChangeType as parameters.
+        /// </summary>
+        private static string BuildFilterSql(AuditLogFilter filter)
+        {
+            string sql = "";
+            if (filter?.ChangedById != null)
+            {
+                sql += " AND changed_by_id = @ChangedById";
+            }
+            if (filter?.ChangeType != null)
+            {
+                sql += " AND change_type = @ChangeType";
+            }
+            return sql;
         }
 
         public async Task<int> InsertAuditLogAsync(AuditLogEntryDbo entry)
@@ -50,8 +78,9 @@
         /// <summary>
         /// Keyset page of one entity's audit rows, newest first. Without a cursor the newest rows
         /// come; going forward takes rows older than the cursor, going back rows newer than it.
+        /// With a filter only matching rows count towards the page; pass the same one for every page.
         /// </summary>
-        public async Task<List<AuditLogEntryDbo>> GetAuditLogsPageAsync(int entityTypeId, int entityId, DateTime? cursor, bool previous, int pageSize)
+        public async Task<List<AuditLogEntryDbo>> GetAuditLogsPageAsync(int entityTypeId, int entityId, DateTime? cursor, bool previous, int pageSize, AuditLogFilter filter = null)
         {
             string cursorFilter = cursor == null ? "" : previous ? " AND timestamp > @Cursor" : " AND timestamp < @Cursor";
             string order = previous && cursor != null ? "ASC" : "DESC";
@@ -60,10 +89,14 @@
                        application_id AS ApplicationId, changed_by_id AS ChangedById, changed_by_name AS ChangedByName,
                        change_type AS ChangeType, old_value AS OldValue, new_value AS NewValue, changes AS Changes
                 FROM audit_logs
-                WHERE entity_type_id = @EntityTypeId AND entity_id = @EntityId{cursorFilter}
+                WHERE entity_type_id = @EntityTypeId AND entity_id = @EntityId{BuildFilterSql(filter)}{cursorFilter}
                 ORDER BY timestamp {order}, id {order}
                 LIMIT @PageSize;",
-                new { EntityTypeId = entityTypeId, EntityId = entityId, Cursor = cursor, PageSize = pageSize })).ConfigureAwait(false);
+                new
+                {
+                    EntityTypeId = entityTypeId, EntityId = entityId, Cursor = cursor, PageSize = pageSize,
+                    ChangedById = filter?.ChangedById, ChangeType = filter?.ChangeType
+                })).ConfigureAwait(false);
 
             var list = rows.ToList();
             if (order == "ASC")
@@ -73,23 +106,36 @@
             return list;
         }
 
-        public async Task<int> CountAuditLogsAsync(int entityTypeId, int entityId)
+        /// <summary>
+        /// Number of the entity's audit rows, with a filter only of those that match it.
+        /// </summary>
+        public async Task<int> CountAuditLogsAsync(int entityTypeId, int entityId, AuditLogFilter filter = null)
         {
-            return await ExecuteQueryAsync(conn => conn.ExecuteScalarAsync<int>(@"
-                SELECT COUNT(*) FROM audit_logs WHERE entity_type_id = @EntityTypeId AND entity_id = @EntityId;",
-                new { EntityTypeId = entityTypeId, EntityId = entityId })).ConfigureAwait(false);
+            return await ExecuteQueryAsync(conn => conn.ExecuteScalarAsync<int>($@"
+                SELECT COUNT(*) FROM audit_logs
+                WHERE entity_type_id = @EntityTypeId AND entity_id = @EntityId{BuildFilterSql(filter)};",
+                new
+                {
+                    EntityTypeId = entityTypeId, EntityId = entityId,
+                    ChangedById = filter?.ChangedById, ChangeType = filter?.ChangeType
+                })).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Whether a row newer (previous) or older than the given timestamp exists for the entity.
+        /// Whether a row newer (previous) or older than the given timestamp exists for the entity,
+        /// with a filter only looking at the rows that match it.
         /// </summary>
-        public async Task<bool> HasAuditLogsBeyondAsync(int entityTypeId, int entityId, DateTime timestamp, bool newer)
+        public async Task<bool> HasAuditLogsBeyondAsync(int entityTypeId, int entityId, DateTime timestamp, bool newer, AuditLogFilter filter = null)
         {
             string comparison = newer ? ">" : "<";
             return await ExecuteQueryAsync(conn => conn.ExecuteScalarAsync<bool>($@"
                 SELECT EXISTS(SELECT 1 FROM audit_logs
-                              WHERE entity_type_id = @EntityTypeId AND entity_id = @EntityId AND timestamp {comparison} @Timestamp);",
-                new { EntityTypeId = entityTypeId, EntityId = entityId, Timestamp = timestamp })).ConfigureAwait(false);
+                              WHERE entity_type_id = @EntityTypeId AND entity_id = @EntityId{BuildFilterSql(filter)} AND timestamp {comparison} @Timestamp);",
+                new
+                {
+                    EntityTypeId = entityTypeId, EntityId = entityId, Timestamp = timestamp,
+                    ChangedById = filter?.ChangedById, ChangeType = filter?.ChangeType
+                })).ConfigureAwait(false);
         }
     }
 }
